A display config can hand out a codec selection that has no decoder for a supported codec type when the stored settings contain an unsupported type in its place. Every supported type should always have a decoder, in the config and in copies of it, with existing choices kept.

The CodecSelectionList getter decides whether to fill in defaults by comparing the number of entries with the number of supported types. Equal counts do not mean equal sets. Settings saved when the supported list was different can carry a type that is no longer supported and lack one that now is. The count then matches, InitDefaultCodecs is not called, and the caller gets a map with a hole. Take supported types A, B and C and a stored map holding A, B and X: the getter sees three against three and returns A, B, X. With the count test gone it returns A, B, X and C, where C has the default decoder.

CopyValuesFrom has a related gap. It reads the raw codecAssociate field of conf, so a hole is carried into the copy and only filled if someone later reads the property. With A and B in conf, the copy gets two entries today, and reading its CodecSelectionList makes three while conf stays at two. The video panel settings control copies its settings, reads the copy's selection and later compares the two objects, so such a mismatch could probably look like a user change. Reading conf through the getter gives both objects A, B and C from the start.

I call InitDefaultCodecs on every read rather than write a second membership test in the getter. It already adds only missing types and leaves existing or extra entries alone, so a complete map is unchanged and chosen decoders survive. The price is a short walk over the supported list per read. Removing X is not needed, and dropping it could discard a stored choice.

In the copy, the source map has to be fetched before the field is replaced. Otherwise copying a config onto itself would enumerate the same dictionary it writes to. The null check can go, because the getter never returns null, and the filter on undefined keys stays. The visible side effect is that conf may gain default entries during a copy. Tests should pin the equal-count case, a kept non-default decoder, and matching maps after copying from an incomplete config.

@@ -143,11 +143,10 @@
 		{
 			get
 			{
-				// A null map, or a count that differs from the supported list, triggers
-				// InitDefaultCodecs, which only adds missing types and leaves existing or extra
-				// entries untouched.
-				if (codecAssociate == null || !(codecAssociate.Count == CodecTypeSupported.Supported.Count))
-					InitDefaultCodecs();
+				// Runs on every read, because a map with an unsupported type in place of a
+				// supported one has the expected count but still lacks a decoder. InitDefaultCodecs
+				// only adds missing types and leaves existing or extra entries untouched.
+				InitDefaultCodecs();
 				return codecAssociate;
 			}
 			set
@@ -593,15 +592,14 @@
 			bForceDecodeSameStreams = conf.bForceDecodeSameStreams;
 			bShowDiagWindow = conf.bShowDiagWindow;
 			bShowMotionRegions = conf.bShowMotionRegions;
-			// Built fresh so this config does not share conf's dictionary; keys whose value is not
-			// a defined CodecType member are skipped.
+			// Read through the getter, so supported types missing from conf get the default decoder
+			// in both objects. The map is built fresh so this config does not share conf's
+			// dictionary; keys whose value is not a defined CodecType member are skipped.
+			var codecs = conf.CodecSelectionList;
 			codecAssociate = new Dictionary<CodecType, CodecInfo>();
-			if (conf.codecAssociate != null)
-			{
-				foreach (var c in conf.codecAssociate.Keys)
-					if (Enum.IsDefined(typeof(CodecType), c))
-						codecAssociate[c] = conf.codecAssociate[c];
-			}
+			foreach (var c in codecs.Keys)
+				if (Enum.IsDefined(typeof(CodecType), c))
+					codecAssociate[c] = codecs[c];
 			colorBufferFirst = conf.colorBufferFirst;
 			colorBufferSecond = conf.colorBufferSecond;
 			colorPos = conf.colorPos;
